Running the effect setup on a car a second time only removes the old nitro and mini-nitro particles. Sparkles, after-fire, tire smoke and the aura from the earlier run stay behind, and the new copies pile up beside them. Effects that were on do not come back either: drift smoke already requested stays off on the new objects.

Each `InitNitroEffect` call should leave exactly one set of effects. Anything switched on earlier, even before the first setup, should show on that set, including a smoke tint already due. The tint should reach whichever smoke exists, even if only one kind does.

`InitNitroEffect` is written as something that can be called more than once, because it begins by destroying what an earlier call made. That cleanup covers only `effectNitroLinks` and `effectMiniNitroLinks`. The fields alongside them, such as the after-fire time and the aura link, belong to effects that get no such treatment. So a second call gives a half-replaced set: fresh nitro, plus old and new copies of everything else.

The leftovers are not harmless. When the car has no sparkle dummies, the loop at the end of the method stores each new sparkle in `effectSparkleLinks[idx]`, overwriting the slot. The previous sparkle is still in the hierarchy, but nothing points to it any more. If it was lit at that moment, no later `EnableSparkle` call can put it out. The aura has the same shape, a single link that is replaced, so an aura left on would stay on for good.

Even the nitro cleanup probably leaves something behind. It destroys the objects in the link lists, and those lists seem to hold the particle objects rather than the instance that contains them. A prefab whose top object carries no particle system would leave an empty shell after every call. I want the cleanup to work on whole instances, so that question stops mattering.

The second half of the problem is state. `EnableDriftSmoke` acts only when `_enableDriftSmoke != enable`. Suppose smoke is on, so the flag is true, and the effects are then rebuilt. The new smoke objects are most likely hidden when they are created, which is why the enabling loop calls `SetActive(true)` on each. The next `EnableDriftSmoke(true)` compares true with true and skips the loop, so the new smoke stays hidden until someone asks for false and then true again. `EnableWheelspinSmoke` has the same comparison and the same hole.

The hole also opens on the very first setup. If smoke is requested while the list is still empty, the flag becomes true, the loop visits nothing, and the objects added later are never switched on. `EnableUltimateAura(true)` before setup is simply dropped, because the link is null. `CarScript` asks for the aura and the after-fire, and `CarLighting` sets the smoke color, while `CarFactoryService` runs the setup. I would have to check the order in which those run, but the result should not hinge on it.

For the cleanup I record every instance at the point of creation. There are two factory methods, `InstanceEffectPrefab` and `InstanceEffectPrefabWithRootObj`, and each can add what it made to one list, `effectInstances`. For the second I add the `_root` object and not the particle object inside it, because destroying only the inner one would leave the wrapper. `clearEffects` then walks a single list, and an effect added later through either method is covered without anyone remembering to extend the cleanup.

The alternative the code suggests is one more destroy loop per link list. I decide against it because those lists exist for switching, not for ownership. They would miss the root wrappers, any extra aura whose link was overwritten, and instances with no particle system at the top. Searching the hierarchy by name is worse, since a car part could share a name with an effect.

The cleanup has to stay immediate. `GetComponentsInChildren` runs straight after it, and a deferred `Destroy` would let the old effects into that array. The existing lines already use `DestroyImmediate`, so I keep it. An entry may already be gone if the car part it hung on was removed between the calls, so the loop skips entries that compare equal to null. After that every link list is emptied, both sparkle slots and the aura link become null, and the copied smoke materials are released so the next set copies from the prefabs it is actually given.

For the state I keep the last request and replay it once the new set is built. The two smoke flags and the after-fire time already exist, so I add only the two sparkle sides, the aura and a flag saying that a tint is due. Reading `activeSelf` from the old objects before destroying them would also work between two setups, but it cannot carry a request made before the first one. The smoke loops go into one helper, `setSmokeEmission`, which the public methods and the replay both call. Replay must go past the comparison in `EnableDriftSmoke`, because the flag is already true there.

Take a concrete run. A car is set up, `EnableDriftSmoke(true)` is called, `EnableAfterFire(2f)` is called, and half a second later the setup runs again. Under the present lines the after-fire list is never cleared, so a car with one nitro point ends up with two after-fire objects in it, and the second smoke request does nothing. Under the new lines there is one after-fire object, shown again with about 1.5 seconds left, and the new drift smoke objects are active with emission on before `InitNitroEffect` returns. A switch that was off stays off, since replaying false only hides objects that are already hidden.

The tint needs its own care. `modifySmokeColor` returns early unless both materials exist. Once old materials are released, a second setup with only a drift prefab would leave the drift smoke untinted for good, so each material has to be handled by itself. With a white base, a smoke color of (0.5, 0.5, 0.5) and ambient (0.2, 0.2, 0.2), the present method leaves a lone drift material untouched. The new one gives it (0.7, 0.7, 0.7, 1), which is the same arithmetic as before.

I do not want to tint unconditionally at the end of setup. With the default black smoke color and ambient at 0.2, white smoke would turn to (0.2, 0.2, 0.2, 1) on a car for which nobody has set a color and whose ambient has not moved. So `modifySmokeColor` marks that a tint is due even when no material exists yet, and the replay calls it only when the mark is set. A color set before the first setup therefore shows at once, instead of waiting for the next color or ambient change.

Nitro and mini-nitro bursts are not replayed. They are one-shots fired by `EffectNitro` and `EffectMiniNitro`, so a burst in flight during a rebuild is cut off just as it is now. Smoke particles already in the air also go, because their objects are destroyed. `CarEffectSetupSub` may create helper objects of its own, and that still has to be checked; this component only removes what it instantiated itself.

A test should call the setup twice on a small hierarchy and count instances after each call, with and without sparkle dummies, expecting equal numbers and no stray `_root` objects. It should also request smoke, sparkle, aura and after-fire both before the first call and between the two, then check that the new objects are active and that a matching off call hides the sparkles and the aura. For the tint, one case with only the drift prefab and one with no color ever set would pin down both sides.

@@ -2,10 +2,12 @@
  * Attaches particle effects to a car's hierarchy and switches them on request. InitNitroEffect
  * instantiates the given prefabs at named dummy transforms: sparkle dummies, the rear suspension,
  * the chassis, and the nitro points that CarEffectSetupSub reports. It records the created objects
- * in lists, and the Enable and Effect methods later toggle or play only what those lists hold. All
- * drift smoke renderers share one copied material, and all wheelspin smoke renderers share
- * another. modifySmokeColor tints both from the smoke color and the scene ambient light, and
- * Update reapplies the tint when ambient changes and counts down the after-fire timer.
+ * in lists, and the Enable and Effect methods later toggle or play only what those lists hold. A
+ * repeated call first removes everything the previous one created, and the last requested switch
+ * states and smoke tint are put on the new objects. All drift smoke renderers share one copied
+ * material, and all wheelspin smoke renderers share another. modifySmokeColor tints both from the
+ * smoke color and the scene ambient light, and Update reapplies the tint when ambient changes and
+ * counts down the after-fire timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	float afterFireRemainingTime = 0f;
 	private GameObject effectUltimateAura0Link;
 
+	// Every object this component has instantiated, whatever its effect. For effects wrapped in a
+	// "_root" object the root is listed, so destroying the entries removes the whole set.
+	List<GameObject> effectInstances = new List<GameObject> ();
+
+	// The last requests, kept so that newly built effects can be brought to the same state.
+	bool _enableSparkleL = false;
+	bool _enableSparkleR = false;
+	bool _enableUltimateAura = false;
+	bool smokeTintRequested = false;
+
 	Material driftSmokeMaterial;
 	Material wheelspinSmokeMaterial;
 	Color driftSmokeColor;
@@ -58,17 +70,9 @@
 			_aero_id = aero_id + 1;
 		}
 
-		// Nitro and mini-nitro instances from an earlier call are destroyed first, so a repeated
-		// call starts these two lists empty.
-		foreach (GameObject nitroLink in effectNitroLinks) {
-			DestroyImmediate(nitroLink);
-		}
-		effectNitroLinks.Clear ();
-
-		foreach (GameObject nitroLink in effectMiniNitroLinks) {
-			DestroyImmediate(nitroLink);
-		}
-		effectMiniNitroLinks.Clear ();
+		// A repeated call replaces the previous set, so nothing from it may remain in the hierarchy
+		// when the children are collected below.
+		clearEffects();
 
 		Transform[] children = GetComponentsInChildren<Transform> ();
 		bool foundSparkleDummy = false;
@@ -153,6 +157,59 @@
 				vec.x = -vec.x;
 			}
 		}
+
+		restoreEffectStates();
+	}
+
+	/// <summary>
+	/// Destroys every object created by an earlier InitNitroEffect call, empties all links and
+	/// releases the shared smoke materials. The requested states are kept, so that
+	/// restoreEffectStates can apply them to the next set.
+	/// </summary>
+	private void clearEffects() {
+		foreach (GameObject obj in effectInstances) {
+			// An instance is already gone if the car part it was attached to has been destroyed.
+			if (obj != null) {
+				DestroyImmediate(obj);
+			}
+		}
+		effectInstances.Clear ();
+
+		effectNitroLinks.Clear ();
+		effectMiniNitroLinks.Clear ();
+		effectAfterFireLinks.Clear ();
+		effectDriftSmokeLinks.Clear ();
+		effectWheelspinSmokeLinks.Clear ();
+		for (int i = 0; i < effectSparkleLinks.Length; i++) {
+			effectSparkleLinks[i] = null;
+		}
+		effectUltimateAura0Link = null;
+
+		releaseSmokeMaterials();
+	}
+
+	/// <summary>
+	/// Brings newly built effects to the last requested state, including requests made before any
+	/// effect existed. Nitro and mini-nitro are one-shots and are not replayed.
+	/// </summary>
+	private void restoreEffectStates() {
+		// The smoke flags already hold the requested value, so EnableDriftSmoke and
+		// EnableWheelspinSmoke would see no change and skip the new objects.
+		if (_enableDriftSmoke) {
+			setSmokeEmission(effectDriftSmokeLinks, true);
+		}
+		if (_enableWheelspinSmoke) {
+			setSmokeEmission(effectWheelspinSmokeLinks, true);
+		}
+		if (afterFireRemainingTime > 0f) {
+			EnableAfterFire(afterFireRemainingTime);
+		}
+		EnableSparkle_(_enableSparkleL, _enableSparkleR);
+		EnableUltimateAura(_enableUltimateAura);
+		// Without an earlier request the smoke keeps the color of its prefab material.
+		if (smokeTintRequested) {
+			modifySmokeColor();
+		}
 	}
 
 	/// <summary>
@@ -266,6 +323,8 @@
 	}
 
 	private void EnableSparkle_(bool enableL, bool enableR) {
+		_enableSparkleL = enableL;
+		_enableSparkleR = enableR;
 		for (int i=0; i<2; i++) {
 			GameObject obj = effectSparkleLinks[i];
 			if (obj != null) {
@@ -306,12 +365,7 @@
 		
 		if (_enableDriftSmoke != enable) {
 			_enableDriftSmoke = enable;
-			foreach (GameObject obj in effectDriftSmokeLinks) {
-				obj.SetActive(true);
-				ParticleSystem ps = obj.GetComponent<ParticleSystem>();
-				ParticleSystem.EmissionModule emod = ps.emission;
-				emod.enabled = enable;			
-			}
+			setSmokeEmission(effectDriftSmokeLinks, enable);
 		}
 	}
 	bool _enableWheelspinSmoke = false;
@@ -319,16 +373,24 @@
 		
 		if (_enableWheelspinSmoke != enable) {
 			_enableWheelspinSmoke = enable;
-			foreach (GameObject obj in effectWheelspinSmokeLinks) {
-				obj.SetActive(true);
-				ParticleSystem ps = obj.GetComponent<ParticleSystem>();
-				ParticleSystem.EmissionModule emod = ps.emission;
-				emod.enabled = enable;			
-			}
+			setSmokeEmission(effectWheelspinSmokeLinks, enable);
+		}
+	}
+
+	/// <summary>
+	/// Activates every listed smoke object and switches only its emission.
+	/// </summary>
+	private void setSmokeEmission(List<GameObject> links, bool enable) {
+		foreach (GameObject obj in links) {
+			obj.SetActive(true);
+			ParticleSystem ps = obj.GetComponent<ParticleSystem>();
+			ParticleSystem.EmissionModule emod = ps.emission;
+			emod.enabled = enable;
 		}
 	}
 
 	public void EnableUltimateAura(bool enable) {
+		_enableUltimateAura = enable;
 		if (effectUltimateAura0Link != null) {
 			effectUltimateAura0Link.SetActive(enable);
 		}
@@ -381,6 +443,7 @@
 		if (place != null  &&  prefab != null) {
 			Transform placeTf = place.transform;
 			GameObject effectObj = (GameObject)Instantiate(prefab);
+			effectInstances.Add (effectObj);
 			effectObj.transform.parent = placeTf.parent;
 			effectObj.transform.localPosition = placeTf.localPosition;
 			if (followDirection) {
@@ -404,6 +467,7 @@
 		if (place != null  &&  prefab != null) {
 			Transform placeTf = place.transform;
 			GameObject rootObj = new GameObject(prefab.name+"_root");
+			effectInstances.Add (rootObj);
 			if (beChild) {
 				rootObj.transform.parent = placeTf;
 				UtilValsarel.resetTransform(rootObj);
@@ -431,23 +495,25 @@
 	}
 
 	/// <summary>
-	/// Does nothing until both smoke materials exist. The tint is the base color times (smokeColor
-	/// + ambient), with alpha forced to 1. With the default black smoke color, ambient (0.2, 0.2,
-	/// 0.2) and a white base, the smoke becomes (0.2, 0.2, 0.2, 1).
+	/// Tints whichever smoke materials exist, and remembers the request so that smoke built later
+	/// is tinted too. The tint is the base color times (smokeColor + ambient), with alpha forced
+	/// to 1. With the default black smoke color, ambient (0.2, 0.2, 0.2) and a white base, the
+	/// smoke becomes (0.2, 0.2, 0.2, 1).
 	/// </summary>
 	void modifySmokeColor() {
-		if (driftSmokeMaterial == null  ||  wheelspinSmokeMaterial == null) {
-			return;
-		}
-		
+		smokeTintRequested = true;
+
 		Color smokeColorAplied = smokeColor + RenderSettings.ambientLight;
-		Color col_d = driftSmokeColor * smokeColorAplied;
-		col_d.a = 1f;
-		driftSmokeMaterial.color = col_d;
-		
-		Color col_w = wheelspinSmokeColor * smokeColorAplied;
-		col_w.a = 1f;
-		wheelspinSmokeMaterial.color = col_w;
+		if (driftSmokeMaterial != null) {
+			Color col_d = driftSmokeColor * smokeColorAplied;
+			col_d.a = 1f;
+			driftSmokeMaterial.color = col_d;
+		}
+		if (wheelspinSmokeMaterial != null) {
+			Color col_w = wheelspinSmokeColor * smokeColorAplied;
+			col_w.a = 1f;
+			wheelspinSmokeMaterial.color = col_w;
+		}
 	}
 
 	void OnDestroy() {
@@ -455,13 +521,21 @@
 			EnableDriftSmoke (false);
 		}
 
-		// The shared smoke materials were created with new Material, so they are destroyed here
-		// together with this component.
+		releaseSmokeMaterials();
+	}
+
+	/// <summary>
+	/// The shared smoke materials were created with new Material, so they have to be destroyed
+	/// explicitly, both with this component and before a new set of effects is built.
+	/// </summary>
+	private void releaseSmokeMaterials() {
 		if (driftSmokeMaterial != null) {
 			DestroyImmediate(driftSmokeMaterial);
 		}
+		driftSmokeMaterial = null;
 		if (wheelspinSmokeMaterial != null) {
 			DestroyImmediate(wheelspinSmokeMaterial);
 		}
+		wheelspinSmokeMaterial = null;
 	}
 }
